When a card is dropped into a room, the submit button appears at once and can always be pressed. That happens even when the tiles currently in the room match no outcome on the card. Pressing it then only logs a bug and sends an empty or invalid outcome onward, and the placed tiles are switched off anyway.

The button should stay visible but greyed out until the tile mix has an outcome on the card. It should update as tiles come and go. Designers should be able to switch this off per room so the button is always pressable.

Today a room shows its submit button as soon as tryIntoRoom accepts a card, and it stays pressable while the card sits there until an accepted submit hides it. The card is accepted when any of its outcomes names the room, whatever the clergy. So a card whose only front end entry is SPONGENUN sits in the room with a live button before any sponge has been dropped.

Pressing submit picks the outcome through submitOutcome. Its doc comment sets out the rules. Both tiles use SPONGENUN_AND_SQUIDBOT. No tiles use NEITHER. A single tile tries EITHER before its own slot. A missing entry is logged and returns null, except for a lone squid, which returns an Outcome with INVALID_ROOMLOC and INVALID_CLERGYSLOT.

So in the example above, a press with no tiles gives a null outcome, and the library probably has to cope with that or reject it. The player gets no hint beforehand that the current mix leads nowhere.

What I want is a button that tells the truth. It should be pressable exactly when the card has an entry for the tiles present, and greyed out otherwise. UnityEngine.UI is already imported and the room already holds a Button in submitButton, so Button.interactable is the natural switch.

Greying out is better than hiding. The existing hiding through unbutton means "no card here" or "already submitted". A greyed button says "a card is here but it needs different clergy", which is information the player can act on.

The check itself needs a single source of truth. One option is to call submitOutcome and test for null. But submitOutcome logs a "BUG:" line on every miss, and that would fire on every tile drag. It also returns a non-null invalid Outcome for the lone squid case, so a null test would wrongly treat that case as valid.

Instead I write hasOutcomeForTiles. It follows the same order using only hasValidClergyOutcome, which CardInsideHasClergyNum already calls without logging, so it is probably quiet. With no card it answers false. With both tiles it asks for SPONGENUN_AND_SQUIDBOT, and with none for NEITHER. With one tile it accepts EITHER first, then the sponge's or squid's own slot. A lone squid with no SQUIDBOT or EITHER entry therefore gives false, and the button no longer offers that invalid path. I add a line to the submitOutcome doc comment saying the two must stay in step, since a future change to one rule set must be mirrored.

The state changes at a handful of moments, and each gets a call to refreshSubmitButton:
- In tryIntoRoom, right after rebutton, so a card that needs tiles arrives with a grey button.
- In tileIntoRoom, just before each of its two "return true" exits, after the slot has been filled.
- In unsponge and unsquid, after the slot is cleared, since that is how a tile leaves.

The tile drag code calls unsponge and unsquid on all three rooms. Refreshing a room that holds no card just sets interactable to false on a button that unbutton has already parked off-screen, which does no harm. Rejected tileIntoRoom calls change nothing, so they need no refresh.

The refresh returns early when submitButton is still null. unsponge or unsquid could in principle run before Start has wired the button up through initButton. After that the button is always set.

For the option I add a public lockSubmitUntilValid field next to buttonHomePos, defaulting to true. When it is cleared, refreshSubmitButton simply forces interactable back to true, which restores today's behaviour exactly. A room configured that way in the Inspector keeps working as before.

I leave removeCard alone. It parks the button off-screen with unbutton, and the next tryIntoRoom recomputes the state anyway. The submitted flag also needs nothing new: after an accepted submit the button is unbutton'd and the tiles refuse to be dragged.

Two examples. First, a card with only FRONT_END/SPONGENUN in the front end room. Today, with no tiles, the button is live and a press logs "BUG: invalid NEITHER outcome entry" and yields null. Afterwards, with no tiles, hasOutcomeForTiles asks for NEITHER, gets false, and the button is grey. Dropping a sponge runs tileIntoRoom, which matches SPONGENUN. The refresh finds no EITHER and then a SPONGENUN entry, so it makes the button pressable. Picking the sponge back up calls unsponge and greys it again.

Second, a card with FRONT_END/NEITHER and FRONT_END/EITHER. It arrives pressable, because NEITHER exists. After a sponge is accepted through the EITHER branch, it stays pressable because EITHER matches. This is the same outcome submitOutcome would pick.

A test should pin down a few things. A card needing a tile enters greyed out. It becomes pressable after a matching tile and greys again after unsponge or unsquid. A lone squid with neither SQUIDBOT nor EITHER stays grey. Clearing lockSubmitUntilValid leaves the button pressable in all those states. hasOutcomeForTiles should agree with whether submitOutcome returns a real entry for every combination of the two tiles. I also update the file header and the slot-clearing comment so they mention the greyed state.

@@ -2,7 +2,9 @@
  * Base for a drop zone that holds at most one card plus up to two clergy tiles, one sponge and one
  * squid, and turns that mix into one of the card's outcomes. A card enters through tryIntoRoom,
  * which reveals the submit button. Tiles enter through tileIntoRoom, which the tile drag code
- * calls on drop. Pressing submit runs submitOutcome to pick the outcome for the tiles present,
+ * calls on drop. Unless lockSubmitUntilValid is cleared, the button stays greyed out while the
+ * tiles present match no outcome on the card. Pressing submit runs submitOutcome to pick the
+ * outcome for the tiles present,
  * hands it to CardLibrary, shows its text and marks the room submitted, which freezes the tiles.
  * removeCard undoes a placement. Subclasses supply the room location, name, text fields and submit
  * button.
@@ -67,6 +69,11 @@
     /// </summary>
     public Vector3 buttonHomePos;
     /// <summary>
+    /// When set, the submit button stays greyed out until the card has an outcome for the tiles in
+    /// the room. Clear it in the Inspector to keep the button always pressable.
+    /// </summary>
+    public bool lockSubmitUntilValid = true;
+    /// <summary>
     /// Set by an accepted submit and cleared only through setSubmitted. While it is true, tiles
     /// placed in this room refuse to be dragged.
     /// </summary>
@@ -104,6 +111,39 @@
     public void setSubmitted(bool subm_)
     {
         submitted = subm_;
+    }
+
+    /// <summary>
+    /// True when the card has an outcome entry for the tiles now in the room, in the order
+    /// submitOutcome uses: both tiles, no tiles, then EITHER before the single tile's own slot.
+    /// Unlike submitOutcome it logs nothing on a miss, and a lone squid without an entry is false.
+    /// </summary>
+    public bool hasOutcomeForTiles()
+    {
+        if (!cardIsInside()) { return false; }
+        Card card_ = cardInside.getCard();
+        if (isSpongeIn() && isSquidIn())
+        {
+            return card_.hasValidClergyOutcome(ClergySlot.SPONGENUN_AND_SQUIDBOT, GetRoomLoc());
+        }
+        if (!isSpongeIn() && !isSquidIn())
+        {
+            return card_.hasValidClergyOutcome(ClergySlot.NEITHER, GetRoomLoc());
+        }
+        if (card_.hasValidClergyOutcome(ClergySlot.EITHER, GetRoomLoc())) { return true; }
+        if (isSpongeIn()) { return card_.hasValidClergyOutcome(ClergySlot.SPONGENUN, GetRoomLoc()); }
+        return card_.hasValidClergyOutcome(ClergySlot.SQUIDBOT, GetRoomLoc());
+    }
+
+    /// <summary>
+    /// Greys out the submit button while hasOutcomeForTiles is false. With lockSubmitUntilValid
+    /// cleared the button is always left pressable. Does nothing before initButton has run.
+    /// </summary>
+    void refreshSubmitButton()
+    {
+        if (submitButton == null) { return; }
+        if (!lockSubmitUntilValid) { submitButton.interactable = true; return; }
+        submitButton.interactable = hasOutcomeForTiles();
     }
 
     /// <summary>
@@ -235,9 +275,11 @@
         {
             cardIn = true;
             cardInside = _cardObj.GetComponent<CardViz>();
-            // Gives the card a reference back to this room, then shows the submit button.
+            // Gives the card a reference back to this room, then shows the submit button, greyed
+            // out if the card has no outcome for the tiles present.
             _cardObj.GetComponent<CardViz>().setInsideRoomViz(this);
             rebutton();
+            refreshSubmitButton();
             return true;
         }
         return false;
@@ -268,6 +310,7 @@
                     squidIn = true;
                     squidInside = (SquidDragDrop)_tile;
                 }
+                refreshSubmitButton();
                 return true;
             }
             else if (cardInside.getCard().outcomes[i].Room == this.GetRoomLoc() && ClergySlot.EITHER == cardInside.getCard().outcomes[i].clergy)
@@ -282,6 +325,7 @@
                     squidIn = true;
                     squidInside = (SquidDragDrop)_tile;
                 }
+                refreshSubmitButton();
                 return true;
             }
         }
@@ -390,7 +434,8 @@
     /// SPONGENUN_AND_SQUIDBOT, no tiles use NEITHER, and a single tile tries EITHER before its own
     /// slot. For example, a sponge alone on a card with EITHER and SPONGENUN entries gets the
     /// EITHER one. A missing entry is logged and returns null, except for a lone squid, which
-    /// returns an Outcome with INVALID_ROOMLOC and INVALID_CLERGYSLOT.
+    /// returns an Outcome with INVALID_ROOMLOC and INVALID_CLERGYSLOT. hasOutcomeForTiles answers
+    /// the same question without logging; keep the two in step.
     /// </summary>
     public Outcome submitOutcome()
     {
@@ -444,10 +489,11 @@
     public bool isSpongeIn() { if (!spongeIn && spongeInside != null) { Debug.Log("BUG: spongeIn==false && spongeInside!=null"); return false; }  if (spongeIn && spongeInside == null) { Debug.Log("BUG: spongeIn == true && spongeInside == null"); return false; }return spongeIn;}
     private bool isCardInside() { if (!cardIn && cardInside!=null) { Debug.Log("BUG: cardIn==false && cardInside!=null"); return false; } if (cardIn && cardInside == null) { Debug.Log("BUG: cardIn == true && cardInside == null"); return false; } return cardIn; }
     /// <summary>
-    /// Clear a slot without moving the tile; the tile drag code calls these on all three rooms.
-    /// </summary>
-    public void unsponge() { spongeIn = false; spongeInside = null;}
-    public void unsquid() { squidIn = false; squidInside = null;}
+    /// Clear a slot without moving the tile and recheck the submit button; the tile drag code calls
+    /// these on all three rooms.
+    /// </summary>
+    public void unsponge() { spongeIn = false; spongeInside = null; refreshSubmitButton(); }
+    public void unsquid() { squidIn = false; squidInside = null; refreshSubmitButton(); }
 
     #region Mouseover
 
